Saving a production order fails as a whole when any line leaves out its sort number or its due date. A blank sortno or duedt on a line throws, the save rolls back and only the error message comes back. A blank createby is stored on the line as an empty string. Senders that build lines from other documents often omit these fields even though the header already carries them. Omitted line fields should instead be filled sensibly: number the lines in document order, and take the due date and creator from the header.

SaveItem reads the header z:row, takes a number from VasySeqNo and inserts the apdprodh row. It then walks the nested z:row lines and inserts one apdprodi row for each. For every line it converts two attributes strictly. The sort number goes through Convert.ToInt32(m.GetAttribute("sortno")). The due date goes through Convert.ToDateTime on the first ten characters that TypeCheck.SubString returns. createby is copied as it stands, in the same string loop as partno and the rest. So a line with no sortno, or with a blank or unreadable duedt, throws inside the try. The catch rolls back when the method owns the command and returns ex.Message. One sloppy line therefore costs the whole order. A line with no createby saves an empty creator even though the header says who made the order.

The header already holds everything a line would fall back on. It has a duedt that is converted whole and a createby that is bound for both createby and lasteditby. Line order is the document order of the z:row children, so a running number is a natural default for sortno. I want lines to lean on these instead of failing. The header keeps its current strictness. Its duedt still goes straight into Convert.ToDateTime, and its editmode check and dodt fallback stay as they are.

To reuse the header's values, I keep them in locals, duedt and createby. I bind those same locals to the header parameters, so the header insert gets exactly what it gets today. Before the line loop I start a sortno counter at 0. On each line, a blank sortno means the previous value plus one. A given sortno is converted as before and becomes the new base. Lines that all leave it out come out as 1, 2, 3. A mix such as "10", "", "" gives 10, 11, 12, and explicit numbers are never overridden. I considered numbering every line by its position regardless. That would silently renumber senders who set their own sort order, which is worse than the present behaviour. I also considered raising the counter to the highest number seen so far. That costs more and buys little, because duplicates are only possible when a sender mixes numbering styles against itself.

For duedt I keep the existing TypeCheck.SubString(…, 0, 10) trimming and test the result with TypeCheck.IsDate. The method already uses IsDate on dodt in the same way. If the trimmed value is a date, it is converted exactly as now. Otherwise the line takes the header's duedt. This is deliberately broader than blank-only. A garbage line date that used to abort the order now falls back too, and the task says so. IsDate probably accepts the same strings that Convert.ToDateTime does. I should still check that, because a string IsDate accepts but the conversion rejects would still throw. That is no worse than today.

For createby I take "createby" out of the string loop and bind it separately. An empty attribute falls back to the header's createby, and any non-empty value is used as is. Only an empty string triggers the fallback. A whitespace-only createby or sortno is kept as given; for sortno, Convert.ToInt32(" ") still throws, as it does now. I leave that alone rather than start trimming input the rest of the method does not trim.

Take a header with duedt "2024-05-31" and createby "u1", and two lines with no sortno. The first line has no duedt. The second has duedt "2024-05-10T00:00:00" and createby "u2". Today the first line's Convert.ToInt32("") throws a FormatException. The order, its counter step and the header row are rolled back when the method owns the command, and the caller gets the exception text. With the new lines, the first line saves with sortno 1, duedt 2024-05-31 and createby "u1". The second saves with sortno 2, duedt 2024-05-10 (SubString leaves "2024-05-10") and createby "u2". The result is "ok:" plus the number.

Fully populated input does not change. Every line that carries a sortno, a readable duedt and a createby binds the same values as before. The header binds the same values. The insert texts, parameter names, the editmode check, the commit and rollback rules and the return strings are untouched. SqlClient binds parameters by name, so the order in which I add @createby relative to the others does not matter. The GR caller passes its own transaction command and a document it built. It gets the same result for complete lines. Where it used to get an error string for incomplete ones, it now gets "ok:". That is the point of the request.

The comments need care. The one describing the line duedt trimming stays true, but it must now also say what happens when the trimmed value is no date. The method summary should tell callers which line fields may be left out. The file header should say that lines can lean on the header or on the previous line.

Tests should cover several cases. Lines with no sortno come out as 1, 2, 3. A mixed "10", "", "" comes out as 10, 11, 12. A blank line duedt takes the header's date, and so does an unparseable one. A line date with a time part still saves its own date. A blank line createby takes the header's, and a set one wins. A blank header duedt must still fail the save as before, and with a caller's command the transaction must be left open for the caller.

One subtlety remains: the counter variable is named sortno and lives outside the loop. The new local for the raw attribute must not clash with the loop variables f and m, and it does not.

@@ -1,6 +1,8 @@
 /*
  * Turns a recordset XML document into a new production order. The header row becomes an apdprodh
- * row and each nested z:row an apdprodi line, all under one number from VasySeqNo. One command
+ * row and each nested z:row an apdprodi line, all under one number from VasySeqNo. A line may
+ * leave out sortno, duedt or createby; it then follows the line before it or takes the header's
+ * value. One command
  * carries the number step and every insert, so they share a transaction. Without a caller's
  * command the method opens its own, commits on success, rolls back when the save throws, and
  * answers the message.
@@ -23,6 +25,8 @@
 		/// Saves a new order (editmode 1): the header z:row with its line z:rows nested in it. It
 		/// is numbered by the key PDPROD_NO and the order date. Answers "ok:" and the number, or
 		/// the error. Given tranCmd, the order is saved in its transaction, which the caller ends.
+		/// A line without sortno is numbered one after the line before it (from 1), a line without
+		/// a readable duedt takes the header's, and a line without createby takes the header's.
 		/// </summary>
 		public static string SaveItem(string DBStr, string xml, SqlCommand tranCmd = null)
 		{
@@ -51,15 +55,24 @@
 				cmd.Parameters.AddWithValue("@pdno", pdno);
 				cmd.Parameters.AddWithValue("@pdref", h.GetAttribute("pdref"));
 				cmd.Parameters.AddWithValue("@dodt", dodt);
-				cmd.Parameters.AddWithValue("@duedt", Convert.ToDateTime(h.GetAttribute("duedt")));
+				// The header's due date is kept, since lines without a usable duedt of their own
+				// take it.
+				DateTime duedt = Convert.ToDateTime(h.GetAttribute("duedt"));
+				cmd.Parameters.AddWithValue("@duedt", duedt);
 				cmd.Parameters.AddWithValue("@vendno", h.GetAttribute("vendno"));
 				cmd.Parameters.AddWithValue("@curcode", h.GetAttribute("curcode"));
 				foreach (string f in new string[] { "excrate", "osum", "psum", "otot", "ptot" })
 					cmd.Parameters.AddWithValue("@" + f, TypeCheck.ToDouble(h.GetAttribute(f)));
-				cmd.Parameters.AddWithValue("@createby", h.GetAttribute("createby"));
+				// The header's creator is kept, since lines without a createby of their own are
+				// credited to it.
+				string createby = h.GetAttribute("createby");
+				cmd.Parameters.AddWithValue("@createby", createby);
 				cmd.ExecuteNonQuery();
 				// Only z:row children of the header count as lines. With none, the order is saved
 				// with no lines.
+				// Running sort number for lines that give none; it restarts from any sortno a line
+				// does give.
+				int sortno = 0;
 				foreach (XmlElement m in h.SelectNodes("z:row", ns))
 				{
 					// Clears and re-adds every parameter for each line; otherwise header
@@ -68,14 +81,23 @@
 					cmd.CommandText = "insert into apdprodi(pdno,sortno,partno,partdesc,pdqty,unit,unitrate,oprice,osum,psum,duedt,orefno,oreftype,reqmatseqno,createby) " +
 						"values(@pdno,@sortno,@partno,@partdesc,@pdqty,@unit,@unitrate,@oprice,@osum,@psum,@duedt,@orefno,@oreftype,@reqmatseqno,@createby)";
 					cmd.Parameters.AddWithValue("@pdno", pdno);
-					cmd.Parameters.AddWithValue("@sortno", Convert.ToInt32(m.GetAttribute("sortno")));
-					foreach (string f in new string[] { "partno", "partdesc", "unit", "orefno", "oreftype", "reqmatseqno", "createby" })
+					// A line without sortno follows the one before it, so lines given none are
+					// numbered 1, 2, 3 in document order; a given sortno is kept as it is.
+					string s = m.GetAttribute("sortno");
+					sortno = s == "" ? sortno + 1 : Convert.ToInt32(s);
+					cmd.Parameters.AddWithValue("@sortno", sortno);
+					foreach (string f in new string[] { "partno", "partdesc", "unit", "orefno", "oreftype", "reqmatseqno" })
 						cmd.Parameters.AddWithValue("@" + f, m.GetAttribute(f));
+					// A line without createby is credited to the header's creator.
+					string lineby = m.GetAttribute("createby");
+					cmd.Parameters.AddWithValue("@createby", lineby == "" ? createby : lineby);
 					foreach (string f in new string[] { "pdqty", "unitrate", "oprice", "osum", "psum" })
 						cmd.Parameters.AddWithValue("@" + f, TypeCheck.ToDouble(m.GetAttribute(f)));
 					// The line's duedt goes through TypeCheck.SubString(0, 10) before conversion,
-					// while the header's duedt is converted whole.
-					cmd.Parameters.AddWithValue("@duedt", Convert.ToDateTime(TypeCheck.SubString(m.GetAttribute("duedt"), 0, 10)));
+					// while the header's duedt is converted whole. A line whose trimmed duedt is
+					// missing or no date takes the header's due date instead of failing the order.
+					string linedue = TypeCheck.SubString(m.GetAttribute("duedt"), 0, 10);
+					cmd.Parameters.AddWithValue("@duedt", TypeCheck.IsDate(linedue) ? Convert.ToDateTime(linedue) : duedt);
 					cmd.ExecuteNonQuery();
 				}
 				// Commits only a command this method opened; a caller's transaction is left for
